When several handlers are combined for one image event and one of them throws, the handlers after it never hear about that event. The comment on the handler fields says combined handlers are all invoked, so subscribers can miss a callout, text edit or error notification because of a fault in unrelated code. Every combined handler should receive every event, in the order it was combined, whether or not an earlier one failed. The event source should still get the first failure as it does today. A single handler, or none, should behave as now.

Each event method has the same shape: it compares its own field with null, invokes the field with the arguments it received, and returns. With one handler in the field that is all the job requires. The trouble begins when the field holds a combined delegate, which the comment above the fields explicitly allows.

Invoking a combined delegate directly runs its handlers in sequence and stops at the first exception. The handlers further along are simply never called, and nothing tells them so. The comment's promise that they "are all invoked" therefore holds only as long as nobody throws. The cause is the plain invocation itself, so each of the ten event methods has the same gap.

Take CreateCallout(7) with handlers A and B combined, where A throws InvalidOperationException. At present A receives 7 and throws, the exception leaves CreateCallout, and B never sees callout 7. What I want is that A receives 7 and throws, B then receives 7, and only after that does the same InvalidOperationException leave CreateCallout. The caller sees the same failure, and B is no longer punished for A's fault.

A second case shows what happens with two failures. Suppose VelneTecError("x", null, 3, "y") reaches handlers A, B and C, where A succeeds, B throws ArgumentException and C throws InvalidOperationException. Today A and B run and the ArgumentException comes out; C is not called. Afterwards all three run with exactly those four values, null included, and the ArgumentException still comes out. C's exception is dropped.

Dropping the later exceptions is the least comfortable part, so I weigh it carefully. Collecting everything into an AggregateException would lose nothing, but it would change the exception type that the event source meets for a failure it already meets today. A failure in a later handler could not surface at all before, because that handler was never reached. Keeping the first one preserves the present outcome, and the comment on the shared routine states plainly that the others are discarded.

I also consider swallowing every exception, so that a faulty handler never reaches the source. That would hide errors that currently propagate, and the source may react to them. The aim is to stop one handler from silencing its neighbours, not to make failures disappear.

Wrapping handlers at the moment they are assigned is another possible route, but it is a poor one here. The event provider assigns handlers straight into these public fields and later finds the right helper by calling Equals on the field with the handler being removed. A wrapper would no longer equal the handler that was passed in, and removal would break. The fields must keep holding exactly what callers put there, so the change belongs on the delivery side.

Writing the loop out in all ten methods would repeat the subtle part ten times. The delegate types differ in their parameters, so a shared routine cannot invoke them directly without knowing the signature. DynamicInvoke would get around that, but it wraps a handler's exception in TargetInvocationException, which changes what the source receives, and it gives up compile-time checking of the arguments.

So I settle on one private generic method, Deliver, which takes the field's value and a small lambda that performs the typed call. The compiler infers the delegate type from the field, so each event method shrinks to one statement and a mismatched argument still fails to compile. Inside, GetInvocationList splits the combined delegate into single handlers, and the cast back to the delegate type is sound because every entry in the list has the type of the combined delegate.

For the rethrow I want the same exception object with its origin intact, so a bare throw inside the catch block is better than storing the exception and throwing the variable, which would reset its stack trace. The index is advanced before each handler is called, so when one fails the index already names the next one. The catch block carries on from there, shields each remaining call, and then rethrows the first failure. A handler is never called twice, and the order is the order of combination.

The simple cases keep their results. For a null field the routine returns at once, so the event is still a no-op. For one handler the list has a single entry; if it throws, there is nothing left to run and its exception goes out unchanged. The cost is a small allocation per event for the lambda and the list, which I accept for notifications of this kind, since they are probably not frequent enough for it to matter.

There is a useful side effect. Today the field is read once for the null check and again for the call, so a handler detached on another thread between the two reads could still lead to a NullReferenceException. Passing the field as an argument reads it once. The handlers present at that moment get the event, even if one of them detaches another while it is being delivered, because the invocation list is fixed by then.

Three comments need to follow the code. The opening description says each method checks and invokes its own field, which becomes the shared routine's work. The comment on the fields should say that the promise holds even when a handler throws, and the one above CreateCallout should describe the single read and the early return for null. The method signatures and public fields stay as they are. Action<T> lives in System, which is evidently in scope already since the signatures use Int16 unqualified. The lambdas do need a C# 3 or later compiler, which is probably a given here.

A test should combine three handlers in one field, let the first throw, and check that the other two run in order with the original argument and that the very same exception instance comes out. A second should let two handlers throw and confirm that the first exception wins. Beyond those, a null field should do nothing, a lone throwing handler should surface its exception unchanged, and VelneTecError should hand null strings to every handler. Because the constructor is internal, such a test needs access to the assembly's internals, and how that is arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Forwards incoming _DOCImageEvents calls to delegates. Each interface method checks its own
- * public delegate field and, if one is assigned, invokes it with the same arguments; if the field
- * is null, the call does nothing. Code in the same assembly creates the helper and then assigns
+ * Forwards incoming _DOCImageEvents calls to delegates. Each interface method hands its own
+ * public delegate field to Deliver, which calls every handler in it with the same arguments, even
+ * when an earlier handler throws; if the field is null, the call does nothing. Code in the same
+ * assembly creates the helper and then assigns
  * whichever handlers it needs.
  */
 namespace QualeLia {
@@ -22,7 +23,7 @@
         /// <summary>
         /// There is one delegate field per event method. A null field makes that event a no-op, and
         /// assigning null later detaches the handler. Several handlers can be combined into one
-        /// field and are all invoked.
+        /// field and are all invoked, in the order they were combined, even if one of them throws.
         /// </summary>
         public _DOCImageEvents_CreateCalloutEventHandler m_CreateCalloutDelegate;
         public _DOCImageEvents_DestroyCalloutEventHandler m_DestroyCalloutDelegate;
@@ -40,70 +41,43 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// Every method below follows this pattern. The field is checked for null before the call,
-        /// so an event that arrives with no handler attached raises no NullReferenceException.
+        /// Every event method below follows this pattern. The field is read once and handed to
+        /// Deliver, which returns at once for null, so an event that arrives with no handler
+        /// attached raises no NullReferenceException.
         /// </summary>
         public void CreateCallout(int a)
         {
-            if (this.m_CreateCalloutDelegate != null)
-            {
-                this.m_CreateCalloutDelegate(a);
-                return;
-            }
+            Deliver(this.m_CreateCalloutDelegate, handler => handler(a));
         }
 
         public void DestroyCallout(int a)
         {
-            if (this.m_DestroyCalloutDelegate != null)
-            {
-                this.m_DestroyCalloutDelegate(a);
-                return;
-            }
+            Deliver(this.m_DestroyCalloutDelegate, handler => handler(a));
         }
 
         public void SelectPane(Int16 a)
         {
-            if (this.m_SelectPaneDelegate != null)
-            {
-                this.m_SelectPaneDelegate(a);
-                return;
-            }
+            Deliver(this.m_SelectPaneDelegate, handler => handler(a));
         }
 
         public void OpenTextBox(Int16 a)
         {
-            if (this.m_OpenTextBoxDelegate != null)
-            {
-                this.m_OpenTextBoxDelegate(a);
-                return;
-            }
+            Deliver(this.m_OpenTextBoxDelegate, handler => handler(a));
         }
 
         public void CloseTextBox(Int16 a)
         {
-            if (this.m_CloseTextBoxDelegate != null)
-            {
-                this.m_CloseTextBoxDelegate(a);
-                return;
-            }
+            Deliver(this.m_CloseTextBoxDelegate, handler => handler(a));
         }
 
         public void StartTextEdit(Int16 a)
         {
-            if (this.m_StartTextEditDelegate != null)
-            {
-                this.m_StartTextEditDelegate(a);
-                return;
-            }
+            Deliver(this.m_StartTextEditDelegate, handler => handler(a));
         }
 
         public void StopTextEdit(Int16 a)
         {
-            if (this.m_StopTextEditDelegate != null)
-            {
-                this.m_StopTextEditDelegate(a);
-                return;
-            }
+            Deliver(this.m_StopTextEditDelegate, handler => handler(a));
         }
 
         /// <summary>
@@ -112,11 +86,7 @@
         /// </summary>
         public void RotatorStateChange(Int16 a, Int16 b, double c)
         {
-            if (this.m_RotatorStateChangeDelegate != null)
-            {
-                this.m_RotatorStateChangeDelegate(a, b, c);
-                return;
-            }
+            Deliver(this.m_RotatorStateChangeDelegate, handler => handler(a, b, c));
         }
 
         /// <summary>
@@ -124,19 +94,53 @@
         /// </summary>
         public void VelneTecError(string a, string b, Int16 c, string d)
         {
-            if (this.m_VelneTecErrorDelegate != null)
-            {
-                this.m_VelneTecErrorDelegate(a, b, c, d);
-                return;
-            }
+            Deliver(this.m_VelneTecErrorDelegate, handler => handler(a, b, c, d));
         }
 
         public void VelneTecDiagnostic(string a, string b, string c)
         {
-            if (this.m_VelneTecDiagnosticDelegate != null)
+            Deliver(this.m_VelneTecDiagnosticDelegate, handler => handler(a, b, c));
+        }
+
+        /// <summary>
+        /// Calls every handler combined into the given field, in the order they were combined. A
+        /// handler that throws does not keep the ones after it from running. Once all have run,
+        /// the first exception goes on to the event source; exceptions from later handlers are
+        /// dropped, because the source can be given only one. A null field makes this a no-op.
+        /// </summary>
+        private static void Deliver<T>(T handlers, Action<T> invoke) where T : class
+        {
+            Delegate combined = handlers as Delegate;
+            if (combined == null)
             {
-                this.m_VelneTecDiagnosticDelegate(a, b, c);
                 return;
+            }
+
+            Delegate[] targets = combined.GetInvocationList();
+            // next is advanced before each call, so after a failure it already names the first
+            // handler that has not been called yet.
+            int next = 0;
+            try
+            {
+                while (next < targets.Length)
+                {
+                    invoke((T)(object)targets[next++]);
+                }
+            }
+            catch
+            {
+                while (next < targets.Length)
+                {
+                    try
+                    {
+                        invoke((T)(object)targets[next++]);
+                    }
+                    catch
+                    {
+                        // Only the first failure is reported, by the rethrow below.
+                    }
+                }
+                throw;
             }
         }
 
